Over UDP, the All format packs the text line, wave bytes and USV bytes into one datagram, so receivers cannot tell where each piece ends. Offer an opt-in setting that sends each non-empty piece as its own datagram, and nothing when all are missing. The default and serial output stay unchanged.

The All case in the UDP pass joins `str` plus CRLF, `waveData` and `usvData` into a single datagram and leaves out null pieces. Nothing in that packet marks the boundaries. Text can be cut at CRLF, but where wave bytes end and USV bytes begin is lost, and a packet without one piece looks much like a packet without another. The combined size also counts against the UDP limit of roughly 64 KB, which a large wave buffer could reach sooner with the other pieces attached.

UDP already keeps message boundaries, so one datagram per piece solves this without inventing a header or length field that every receiver would have to learn. I make it a public boolean on the form, off by default, because existing receivers may depend on the combined packet. It belongs on the form rather than in the arguments of `SendOutputData`: several callers already pass a sentence, an index and a record, and none of them should need to know about packet layout. Since this is a public property on a form, I give it a `DefaultValue` of false so the designer does not write the default into derived forms. Serial is a plain byte stream with no datagrams, so the option does not apply there.

Take `str` as "A", three wave bytes and a null `usvData`. Today that gives one datagram of six bytes: "A", CR, LF and the wave bytes. With the option on it gives two datagrams of three bytes each, text first. With all three pieces null, today's code still passes an empty array to Send; with the option on, the entry is skipped. That `continue` probably also bypasses the output callback after the switch, which is right when nothing has been sent. Zero-length buffers are dropped in split mode as well, so no empty datagrams go out.

The pieces are sent in the same order as before, but UDP does not promise that they arrive in order, and if a Send throws partway, the earlier pieces have already left. A test with a loopback receiver should pin down the single combined packet by default, the separate packets and their contents with the option on, and silence when every piece is missing.

@@ -14,6 +14,13 @@
 {
     public partial class SurveyMainForm:Survey.BaseForm
     {
+        /// <summary>
+        /// When true, the All format sends its text, wave and USV pieces over UDP as separate
+        /// datagrams. When false, the default, it packs them into one. Serial output ignores this.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SplitAllDatagrams { get; set; }
+
         /// <summary>
         /// `str` is a text line sent with CRLF added by the pass-through formats, `CurIndex` is a
         /// counter some formats print, and `o` goes untouched to the formatting helpers. A null
@@ -66,7 +73,23 @@
                         surveyOutFormat.UdpClient.Send(gguData, gguData.Length, surveyOutFormat.SendPoint);
                         break;
                     case SingleSurvey.Controls.OutPutFormat.All:
-                        // All packs `str` plus CRLF, then `waveData`, then `usvData` into one
+                        if (SplitAllDatagrams)
+                        {
+                            // One datagram per piece, in the same order as the packed form. Null or
+                            // empty pieces are left out; with none left the entry is skipped.
+                            byte[] textPart = str == null ? null : Encoding.Default.GetBytes(str + '\r' + '\n');
+                            byte[][] parts = System.Array.FindAll(new byte[][] { textPart, waveData, usvData }, p => p != null && p.Length > 0);
+                            if (parts.Length == 0)
+                            {
+                                continue;
+                            }
+                            foreach (byte[] part in parts)
+                            {
+                                surveyOutFormat.UdpClient.Send(part, part.Length, surveyOutFormat.SendPoint);
+                            }
+                            break;
+                        }
+                        // Otherwise All packs `str` plus CRLF, then `waveData`, then `usvData` into one
                         // datagram in that order, leaving out any null piece. If all three are
                         // null, `sendData` is empty and is still passed to Send.
                         System.Collections.Generic.List<byte> arrayBytes = new List<byte>();
